The calibration adjustment screen gives no sign of whether Offset or ResponseFactor has been edited since the values were last read from or written to the device. The only way to throw away an edit is to read the device again, which fails when the link is down. I want the adjustment to report whether it holds unsent edits, with change notices so the view can show it. I also want a command that puts back the last read or written values without talking to the device. This makes it harder to send a half-finished calibration by mistake.

Today `PidCalibrationAdjustmentVM` is a thin pass-through. `Offset` and `ResponseFactor` write straight into `Data` and raise their own change notices. `OcCalibrationAdjustmentVM.Get` swaps in a freshly read `Data` object, and `Set` sends whatever `Data` currently holds. Nothing records what the device last held. So the view cannot tell the operator that the numbers on screen differ from the device, and the edits go out unnoticed on the next `SetCommand`.

The real need is a baseline: the pair of values last confirmed by the device, either because `Get` read them or because `Set` wrote them without throwing. I keep that baseline as two private floats inside `PidCalibrationAdjustmentVM`, next to the properties they shadow. `IsModified` is then computed by comparing the live values to the baseline. I prefer this to a flag that the setters switch on. With a flag, typing a value and then typing the original back would still count as a change. With a comparison, the state follows what would actually be sent.

I use `float.Equals` rather than `!=` for the comparison. If the device ever reports NaN for one of the fields, `!=` would make `IsModified` true forever, even straight after a read. `Equals` treats NaN as equal to NaN and avoids that.

Two public methods manage the baseline. `AcceptChanges` copies the current `Data.Offset` and `Data.ResponseFactor` into it and raises `IsModified`. `RejectChanges` assigns the baseline back through the `Offset` and `ResponseFactor` setters, so the normal change notices for those properties fire and the view refreshes. The setters themselves also raise `IsModified` after their own notice, because the computed property depends on them. The constructor calls `AcceptChanges` after creating the default record, so a fresh wrapper starts clean whatever defaults that record has.

In `OcCalibrationAdjustmentVM`, `Get` calls `AcceptChanges` right after the new `Data` is assigned. `Set` calls it right after `setCalibrationAdjustment` returns. Both calls sit inside the existing try blocks after the device call. If the read or write throws, `Handle` gets the exception and the baseline stays where it was. A failed `Set` therefore leaves the adjustment marked as modified, which is the honest answer. A failed `Get` in the constructor leaves the default record and its clean baseline in place, as before.

For discarding edits I add a `RevertCommand` built the same way as `GetCommand` and `SetCommand`: created lazily, cached, and paired with a private can-execute method. Here the can-execute method returns `CalibrationAdjustment.IsModified`, so the button is disabled when there is nothing to revert. I leave `CanGet` and `CanSet` alone. They still return the unchanged `IsGetAble` and `IsSetAble` flags, and the comment that says so remains true. Gating `SetCommand` on `IsModified` is tempting. But the operator may want to resend unchanged values to a device that was reset, so I do not add that restriction.

There is an edge case I accept. If code outside these classes assigns `CalibrationAdjustment.Data` directly, the baseline is not updated. `IsModified` then compares the new record against the old baseline. The only place in this file that replaces `Data` after construction is `Get`, and it now resets the baseline. Replacing the whole `CalibrationAdjustment` wrapper through its setter brings that wrapper's own baseline along, so that path stays consistent too.

Callers keep everything they use today: the constructor, `GetCommand`, `SetCommand`, `CalibrationAdjustment`, `Offset` and `ResponseFactor`. One visible difference is that anyone listening to `PropertyChanged` on the wrapper now also receives `IsModified` notices. This happens after each `Offset` or `ResponseFactor` assignment and after each successful `Get` or `Set`. The existing panel test collects property names from that event, so its list will now contain these extra entries. That is the point of the feature. The file header comment currently describes only the pass-through properties, so I extend it to mention the baseline and the revert command.

Here is an example. Suppose a read returns Offset -2 and some ResponseFactor r. At present, assigning 0.9 to `ResponseFactor` raises only "ResponseFactor", and nothing reports the difference from the device. With the new code the same assignment raises "ResponseFactor" and then "IsModified", and `IsModified` reads true because 0.9 differs from r. Executing `RevertCommand` sets `ResponseFactor` back to r and `IsModified` returns to false. If `SetCommand` runs instead and the write succeeds, the baseline becomes -2 and 0.9, and `IsModified` is false. If the write throws, the baseline is still -2 and r, and `IsModified` stays true.

A test should pin down several things. A freshly constructed view model reports `IsModified` false after a successful read. Editing a value makes it true and raises "IsModified". Editing back to the read value makes it false again. `RevertCommand` restores the read values without another device call. A successful `SetCommand` clears the flag. A write that throws leaves the flag set. `RevertCommand.CanExecute` should follow `IsModified` in each of these states.

@@ -5,7 +5,9 @@
  * constructor and again on GetCommand, and writes it back on SetCommand. Any exception goes to
  * Handle, so a failed transfer never reaches the caller. PidCalibrationAdjustmentVM exposes Offset
  * and ResponseFactor as properties that read and write straight through to the record that Get
- * replaces and Set sends.
+ * replaces and Set sends. The wrapper also remembers the values last read or written, reports
+ * through IsModified whether the record differs from them, and RevertCommand puts them back
+ * without talking to the device.
  */
 using CsControlsLib.ViewModel;
 using MvvmFoundation.Wpf;
@@ -80,8 +82,10 @@
             try
             {
                 // Replaces the whole Data object instead of copying fields, so the wrapper's
-                // getters read the newly fetched values.
+                // getters read the newly fetched values; the fetched values become the baseline
+                // that IsModified compares against.
                 CalibrationAdjustment.Data = _modbus.getCalibrationAdjustment();
+                CalibrationAdjustment.AcceptChanges();
             }
             catch (Exception exc)
             {
@@ -109,6 +113,8 @@
                 // Sends the record currently held, including any edits made through Offset and
                 // ResponseFactor since the last Get.
                 _modbus.setCalibrationAdjustment(CalibrationAdjustment.Data);
+                // Only reached when the write did not throw, so a failed Set stays modified.
+                CalibrationAdjustment.AcceptChanges();
             }
             catch (Exception exc)
             {
@@ -117,26 +123,80 @@
         }
 
 
+        private RelayCommand _RevertCommand;
+        /// <summary>
+        /// Puts back the values last read from or written to the device; enabled only while the
+        /// record holds unsent edits.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand ??
+                    (_RevertCommand = new RelayCommand(
+                    Revert, CanRevert));
+            }
+        }
+        private bool CanRevert()
+        {
+            return CalibrationAdjustment.IsModified;
+        }
+        private void Revert()
+        {
+            CalibrationAdjustment.RejectChanges();
+        }
     }
     public class PidCalibrationAdjustmentVM : MvvM_Helpers.ViewModel.DataViewModel<PidCalibrationAdjustment>
     {
+        private float _LoadedOffset;
+        private float _LoadedResponseFactor;
+
         public PidCalibrationAdjustmentVM()
         {
             Data = new PidCalibrationAdjustment();
-
-        }
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while Offset or ResponseFactor differs from the values last accepted. Equals is
+        /// used so a NaN read from the device does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Offset.Equals(_LoadedOffset) || !ResponseFactor.Equals(_LoadedResponseFactor); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones the device holds.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _LoadedOffset = Data.Offset;
+            _LoadedResponseFactor = Data.ResponseFactor;
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Restores the values last accepted, raising the usual change notices.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Offset = _LoadedOffset;
+            ResponseFactor = _LoadedResponseFactor;
+        }
+
         public float Offset
         {
             get { return Data.Offset; }
             // Writes into Data directly, so the next Set sends the new value without any other
             // step.
-            set { Data.Offset = value; RaisePropertyChanged("Offset"); }
+            set { Data.Offset = value; RaisePropertyChanged("Offset"); RaisePropertyChanged("IsModified"); }
         }
 
         public float ResponseFactor
         {
             get { return Data.ResponseFactor; }
-            set { Data.ResponseFactor = value; RaisePropertyChanged("ResponseFactor"); }
+            set { Data.ResponseFactor = value; RaisePropertyChanged("ResponseFactor"); RaisePropertyChanged("IsModified"); }
         }
 
     }
